The AGC page shows attack, release and ratio values that do not match what it writes. In AGC mode 0, the sliders write one scale to the device but the refresh reads it back with another, so a release of 20 comes back as about 0.23. Dragging the chart points also writes the chart's raw coordinates, unscaled, in both modes, while the sliders scale theirs. Every path should use one scale per value and mode, so whatever the user sets on a slider or the chart is what the device gets and what the page shows afterwards.

The page has three ways of touching the attack, release and ratio of a channel. The refresh in UpdateTimer_Elapsed reads the device values through a long reflection chain and puts them on the sliders. The three slider handlers turn a slider's value into a device value and hand it to setAttack, setRelease or setRatio. chart_PointMoved does the same when a point on the curve is dragged. Each of these paths has its own arithmetic, and they disagree.

In mode 1 the refresh shows the attack as the raw value, and release and ratio as raw / 256. The slider handlers write (uint)value for the attack and (uint)value * 256 for the other two, so the slider path at least matches the refresh. The chart does not. Its release branch calls setRelease((uint)pos.Y), and its attack branch passes pos.Y minus the release text, also with no scale. Drag the first point to a release of 4 and the device gets 4, which the next refresh shows as 4 / 256 = 0.015625. The point jumps back almost to zero.

Mode 0 is worse, because the slider handlers and the refresh use different constants. The release handler snaps the text to tens and writes release * 1.5 * 256. For 20 that is 7680. The refresh shows 2 * raw * 256 / 16777216, which for 7680 is 0.234375. The attack is written as attack * 1.5 * 53.376…, so 20 becomes 1601, and it is read back as 2 * raw / 53.376… / 1000, which is about 0.06. The ratio is written as ratio * 8.5 * 16777216 / 256, so 20 becomes 11141120, and it is read back as 2 * raw * 256 / 16777216, which is 340. No nonzero value the user sets in mode 0 survives the round trip.

So I have to choose which side is right. The write side has distinct constants for each quantity: 1.5 for attack and release, 8.5 for ratio, and the 53.376… step for the attack. The read side applies the same "2 * … * 256 / 16777216" to both release and ratio, and adds a /1000 on the attack that has no counterpart when writing. That looks like one formula copied across. The writes are also what the device has been receiving all along. I keep the mode 0 write scales and make the reads their exact inverse. That way nothing the sliders send in mode 0 from their text changes, and the display is what moves.

To make the two directions impossible to drift apart again, I put the scale in one place. A small method gives, for "AGC_Attack", "AGC_Release" or "AGC_Ratio" and the current ModeAGC, how many device steps one shown step is. In mode 0 that is 1.5 * 53.376…, 1.5 * 256 and 8.5 * 16777216 / 256. In mode 1 it is 1 for the attack and 256 for the other two. Reading divides the raw value by this scale, and writing multiplies by it. For mode 1 the reads are therefore exactly what they are today: raw, raw / 256, raw / 256.

The write side also carries the mode 0 snapping, which today is repeated in all three handlers. A value at or above 0.09 is floored to tens, a value at or below -0.09 is ceilinged to tens, and anything smaller in magnitude is kept. The final else return in the handlers can only be reached by NaN. I keep that as an explicit NaN check that skips the write, because casting NaN to uint is not something to send to a device. The conversion returns a nullable value, and the setters only call SetCurve when there is one. setAttack, setRelease and setRatio now take the shown value as a double rather than a device uint. All of them are private, so only this page's calls change. SetCurve keeps its uint signature and its linked-channel handling, so the SendCommandSetDataAgc25 call still follows each write as before.

The handlers then reduce to choosing which shown value to convert. Today, in mode 0, they use the slider's text when it parses as a number. When it does not parse, they fall into the mode 1 arithmetic on valueSlider.Value, which in mode 0 writes an unscaled number. I keep the preference for the parsed text in mode 0, but the fallback now goes through the same conversion. That branch now scales correctly instead of writing a raw mode 1 number while the device is in mode 0.

One side effect in mode 1: the old handlers cast before multiplying, as (uint)value * 256. That drops any fraction of the shown release or ratio before scaling. Since the refresh itself puts raw / 256 on the slider, a raw value such as 300 is shown as 1.171875 and would go back as 256. The conversion multiplies first and truncates after, so 1.171875 goes back as 300. For whole shown values the result is the same as today.

The chart then simply passes shown values. The release branch passes pos.Y, and the attack branch passes Math.Max(0, pos.Y minus the release text). The Y axis of the curve is release for the first point and release plus attack for the second, as BaseParam builds it from the sliders, so these differences are shown values in the same units the sliders use. In mode 1, dragging the release to 4 now writes 1024, which reads back as 4. In mode 0 the chart also gets the snap to tens, which matches what the slider would have done with the same number.

On the read side, the refresh currently spells out the reflection chain field, then Value, then value, four times per branch and twice over for the two modes. I replace it with a helper that walks that chain once for a given field name and returns the uint. AGCBypass goes through the same helper, and the enable button is still selected exactly when the bypass is 0. The threshold reads use a property named Value rather than a field, and nothing is wrong with them, so I leave them alone. With the helper and the shared scale, the mode branch in the refresh disappears, because the mode only decides the scale.

Mode 0 examples after the change: a release of 20 is still written as 7680 and now reads as 7680 / 384 = 20. An attack of 20 is still written as 1601 and reads as 1601 / 80.064… ≈ 19.996, where the small loss comes from the uint truncation. A ratio of 20 is still written as 11141120 and reads as 20 instead of 340. For mode 1 slider moves with whole values, the bytes sent are unchanged.

There are edge cases I considered. Negative shown values still end in an unchecked cast to uint, as they do today; I do not change that, since the chart already clamps the attack at 0 and the sliders' ranges presumably keep values non-negative. The mode is read from DevPara at each conversion, just as the handlers and the refresh already do, so a mode change between reads is picked up on the next refresh.

A test should pin down the round trip for each quantity in both modes. Converting a shown value to the device value and back should give the same value, up to the truncation of one device step. It should also check that the mode 0 device values for 20 stay at 1601, 7680 and 11141120, so existing devices see no change. For the chart, dragging the first point to release 4 in mode 1 should write 1024, and a NaN shown value should write nothing.

@@ -197,77 +197,11 @@
                         GetField("VolHighThrd_Value").GetValue(infor).GetType().
                         GetProperty("Value").GetValue(infor.GetType().
                         GetField("VolHighThrd_Value").GetValue(infor)));
-                    if (devPara.setpt[0].AGC.Packet.ModeAGC.Value == 0)
-                    {
-                        this.sliderAttack.valueSlider.Value = 2 * (double)(uint)(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor)).GetType().
-                       GetField("value").GetValue(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor)))) / 53.376048338744450230258437447764 / 1000;
-                        this.sliderRatio.valueSlider.Value = 2 * (double)(uint)(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor).GetType().
-                      GetField("Value").GetValue(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor)).GetType().
-                      GetField("value").GetValue(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor).GetType().
-                      GetField("Value").GetValue(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor)))) * 256 / 16777216;
-                        this.sliderRelease.valueSlider.Value = 2 * (double)(uint)(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor)).GetType().
-                       GetField("value").GetValue(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor)))) * 256 / 16777216;
-                        this.btnAGCEnable.IsSelected = 0 == (uint)(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor).GetType().
-                        GetField("Value").GetValue(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor)).GetType().
-                        GetField("value").GetValue(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor).GetType().
-                        GetField("Value").GetValue(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor))));
-                    }
-                    else
-                    {
-                        this.sliderAttack.valueSlider.Value = (double)(uint)(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor)).GetType().
-                       GetField("value").GetValue(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Attack").GetValue(infor))));
-                       
-                        this.sliderRatio.valueSlider.Value = (double)(uint)(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor).GetType().
-                      GetField("Value").GetValue(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor)).GetType().
-                      GetField("value").GetValue(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor).GetType().
-                      GetField("Value").GetValue(infor.GetType().
-                      GetField("AGC_Ratio").GetValue(infor)))) / 256;
-                        this.sliderRelease.valueSlider.Value = (double)(uint)(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor)).GetType().
-                       GetField("value").GetValue(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor).GetType().
-                       GetField("Value").GetValue(infor.GetType().
-                       GetField("AGC_Release").GetValue(infor)))) / 256;
-                        this.btnAGCEnable.IsSelected = 0 == (uint)(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor).GetType().
-                        GetField("Value").GetValue(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor)).GetType().
-                        GetField("value").GetValue(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor).GetType().
-                        GetField("Value").GetValue(infor.GetType().
-                        GetField("AGCBypass").GetValue(infor))));
-                    }
+                    // under the same scales the sliders and the chart write with, so a set value is shown back as set
+                    this.sliderAttack.valueSlider.Value = this.FromDevice("AGC_Attack", RawOf(infor, "AGC_Attack"));
+                    this.sliderRatio.valueSlider.Value = this.FromDevice("AGC_Ratio", RawOf(infor, "AGC_Ratio"));
+                    this.sliderRelease.valueSlider.Value = this.FromDevice("AGC_Release", RawOf(infor, "AGC_Release"));
+                    this.btnAGCEnable.IsSelected = 0 == RawOf(infor, "AGCBypass");
                 })));
                 if (this.IsMuteSetChecked)
                 {
@@ -283,9 +217,67 @@
             }
         }
 
-        private void setAttack(uint v) => this.SetCurve("AGC_Attack", v);
-        private void setRelease(uint v) => this.SetCurve("AGC_Release", v);
-        private void setRatio(uint v) => this.SetCurve("AGC_Ratio", v);
+        private void setAttack(double shown) => this.SetShown("AGC_Attack", shown);
+        private void setRelease(double shown) => this.SetShown("AGC_Release", shown);
+        private void setRatio(double shown) => this.SetShown("AGC_Ratio", shown);
+
+        /// <summary>The device's value under the field name (AGC_Attack, AGCBypass, ...) of the channel's values.</summary>
+        private static uint RawOf(object infor, string name)
+        {
+            var field = infor.GetType().GetField(name).GetValue(infor);
+            var value = field.GetType().GetField("Value").GetValue(field);
+            return (uint)value.GetType().GetField("value").GetValue(value);
+        }
+
+        /// <summary>
+        /// How many of the device's steps one shown step of the attack, release or ratio is, in the device's AGC mode.
+        /// Reading divides by it and writing multiplies by it, so a written value is shown back as it was set.
+        /// </summary>
+        private double Scale(string name)
+        {
+            if (DevPara.GetInstance().setpt[0].AGC.Packet.ModeAGC.Value == 0)
+            {
+                switch (name)
+                {
+                    case "AGC_Attack": return 1.5 * 53.376048338744450230258437447764;
+                    case "AGC_Release": return 1.5 * 256;
+                    case "AGC_Ratio": return 8.5 * 16777216 / 256;
+                }
+            }
+            return name == "AGC_Attack" ? 1 : 256;
+        }
+
+        private double FromDevice(string name, uint raw) => raw / this.Scale(name);
+
+        /// <summary>The device's value for a shown value; in mode 0 the shown value is first kept to tens, none for no number.</summary>
+        private uint? ToDevice(string name, double shown)
+        {
+            if (DevPara.GetInstance().setpt[0].AGC.Packet.ModeAGC.Value == 0)
+            {
+                if (double.IsNaN(shown))
+                    return null;
+                if (shown >= 0.09)
+                    shown = Math.Floor(shown / 10) * 10;
+                else if (shown <= -0.09)
+                    shown = Math.Ceiling(shown / 10) * 10;
+            }
+            return (uint)(shown * this.Scale(name));
+        }
+
+        /// <summary>The slider's value as shown: in mode 0 its text, when it reads as a number.</summary>
+        private double ShownOf(TextSlider slider)
+        {
+            if (DevPara.GetInstance().setpt[0].AGC.Packet.ModeAGC.Value == 0
+                && double.TryParse(slider.textSlider.Text, out double shown))
+                return shown;
+            return slider.valueSlider.Value;
+        }
+
+        private void SetShown(string name, double shown)
+        {
+            var v = this.ToDevice(name, shown);
+            if (v.HasValue) this.SetCurve(name, v.Value);
+        }
 
         /// <summary>Keeps name of the channel (and of the channel linked with it) as v and sends the curve.</summary>
         private void SetCurve(string name, uint v)
@@ -327,56 +319,15 @@
 
         private void SliderAttack_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (DevPara.GetInstance().setpt[0].AGC.Packet.ModeAGC.Value == 0 
-                && double.TryParse(this.sliderAttack.textSlider.Text, out double attack))
-            {
-                if (Math.Abs(attack) < 0.09)
-                    attack = attack;
-                else if (attack >= 0.09)
-                    attack = Math.Floor(attack / 10) * 10;
-                else if (attack <= -0.09)
-                    attack = Math.Ceiling(attack / 10) * 10;
-                else return;
-                this.setAttack((uint)(attack * 1.5 * 53.376048338744450230258437447764));
-
-            }
-            else
-                this.setAttack((uint)this.sliderAttack.valueSlider.Value);
+            this.setAttack(this.ShownOf(this.sliderAttack));
         }
         private void SliderRelease_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (DevPara.GetInstance().setpt[0].AGC.Packet.ModeAGC.Value == 0 
-                && double.TryParse(this.sliderRelease.textSlider.Text, out double release))
-            {
-                if (Math.Abs(release) < 0.09)
-                    release = release;
-                else if (release >= 0.09)
-                    release = Math.Floor(release / 10) * 10;
-                else if (release <= -0.09)
-                    release = Math.Ceiling(release / 10) * 10;
-                else return;
-                this.setRelease((uint)(release * 1.5 * 256));
-            }
-            else
-                this.setRelease((uint)this.sliderRelease.valueSlider.Value * 256);
+            this.setRelease(this.ShownOf(this.sliderRelease));
         }
         private void SliderRatio_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (DevPara.GetInstance().setpt[0].AGC.Packet.ModeAGC.Value == 0 
-                && double.TryParse(this.sliderRatio.textSlider.Text, out double ratio))
-            {
-                if (Math.Abs(ratio) < 0.09)
-                    ratio = ratio;
-                else if (ratio >= 0.09)
-                    ratio = Math.Floor(ratio / 10) * 10;
-                else if (ratio <= -0.09)
-                    ratio = Math.Ceiling(ratio / 10) * 10;
-                else return;
-                this.setRatio((uint)(ratio * 8.5 * 16777216 / 256));
-            }
-            else
-                this.setRatio((uint)this.sliderRatio.valueSlider.Value * 256);
-   
+            this.setRatio(this.ShownOf(this.sliderRatio));
         }
         private void SliderAttackThrd_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -567,7 +518,7 @@
 
                     if (this.minValue != pos.Y)
                     {
-                        this.setRelease((uint)pos.Y);
+                        this.setRelease(pos.Y);
                     }
                 }
             }
@@ -597,7 +548,7 @@
                     }
                     if (this.virtualMaxValue != pos.Y)
                     {
-                        this.setAttack((uint)Math.Max(0, pos.Y - double.Parse(this.sliderRelease.textSlider.Text)));
+                        this.setAttack(Math.Max(0, pos.Y - double.Parse(this.sliderRelease.textSlider.Text)));
                     }
                 }
             }
